The period filter in the quotation / sales order search does not work by days. The two date pickers show only a date, yet the search receives the time of day hidden behind each one, so documents dated on the first or last chosen day can be missed. A period entered backwards finds nothing, and dates can be changed while the date box is unticked, although the search is then told not to use them. Ticking the box should search whole days, both ends included, in whichever order they were entered, and the dates should be changeable only while it is ticked.

Fill hands dtp1.Value and dtp2.Value straight to Search_Qutation_ToSalesOrder, together with chkDate.Checked. The pickers are created by date() with the Short format, so the user sees a day and nothing else. Value, however, is a full DateTime, and a picker that has not been given a value starts at the current moment. Choosing another day in the drop-down normally keeps that time of day. The bounds sent to the search are therefore two instants in the middle of a day, while the screen suggests two whole days.

Take a form opened on 10 March 2024 at 14:35:20. If the user ticks chkDate and leaves both dates alone, the present lines send roughly 14:35:20 on 10 March for both bounds. A quotation stored as 10 March 00:00:00 lies before the first bound, so a plain between comparison drops it, though the screen says 10 March to 10 March. With whole-day bounds the same input gives 10 March 00:00:00 to 10 March 23:59:59, and the quotation is inside. If the user picks 1 March as the start, the present lower bound is 1 March 14:35:20 and loses documents stored at midnight on the first day.

I have to be honest about one dependency: how the query compares the dates is decided in Search_Qutation_ToSalesOrder, and that still has to be checked. If it already cuts both parameters down to a date, the time of day does no harm today, and the new bounds give the same rows because each still falls on the chosen day. If it compares the values as they come, the new bounds repair the result. Either way the form should send what it displays, so correcting it here is safe.

For the upper bound I take the last second of the day, not midnight of the following day. An exclusive next-midnight bound is neater in theory, but it only works if the query uses a strict less-than, and the existing pair of parameters is probably used inclusively. With an inclusive comparison, next midnight would pull in every document of the next day that is stored without a time. One second before midnight stays on the chosen day under both readings. A document stamped within the final fraction of a second could still slip through, which I accept for quotations and orders.

The second weakness is a reversed period. Nothing compares the two pickers now, so 10 March as the start and 1 March as the end goes out exactly like that, and a range whose start is after its end normally matches nothing. The user sees an empty list and may conclude that the quotation does not exist. I take the earlier day as the start and the later as the end, so that input becomes 1 March 00:00:00 to 10 March 23:59:59.

I considered keeping the pickers in order as the user changes them, moving one whenever it passes the other. That reacts to every intermediate value while a date is being typed, so a half-entered day or year could drag the other picker away from what was set. Working out the order only when the search runs leaves the controls as the user left them.

The third point is the tick box. Both pickers accept changes while chkDate is unticked, but the search is then told not to use the period, so a carefully chosen range probably has no effect and nothing says so. I tie the enabled state of both pickers to the box. They start disabled in date(), which matches a new CheckBox being unticked, and a CheckedChanged handler follows the box after that. The chosen values survive unticking and ticking again, since only Enabled changes.

Callers should not be affected. They create the form, set IsQoutation and read the cells of the current row, and none of that changes: the search is called with the same arguments in the same order, and only the two date values differ. The class summary already mentions the period, so I add what it now means there.

A test should pin down the bounds for equal days, for an ordered range and for a reversed range, each with a time of day in the picker values, and expect midnight and 23:59:59 every time. It should also confirm that a document at midnight on the first day and one late on the last day are both listed, that one at midnight on the day after is not, and that the pickers follow chkDate in both directions.

@@ -10,6 +10,8 @@
     /// narrowed by book, number, account and period, and shows only those not carried out yet
     /// unless chkExecuted is ticked. After select is 1 the caller reads Cells[5] (id) and
     /// Cells[2] (number).
+    /// The period counts only while chkDate is ticked. It is made of whole days, the first and
+    /// the last included, and the two dates may be entered in either order.
     /// </summary>
     public class frmSearchQutaionSalesOrder : frmPickList
     {
@@ -27,12 +29,20 @@
             chkDate = check("من تاريخ");
             dtp1 = date();
             dtp2 = date();
+            chkDate.CheckedChanged += togglePeriod;
             chkExecuted = check("المنفذة");
             Button btnSearch = new Button();
             btnSearch.Text = "بحث";
             btnSearch.Click += delegate { Fill(); };
             pnlTop.Controls.Add(btnSearch);
             ClientSize = new System.Drawing.Size(760, 460);
+        }
+
+        /// <summary>The dates can be changed only while they take part in the search.</summary>
+        void togglePeriod(object sender, EventArgs e)
+        {
+            dtp1.Enabled = chkDate.Checked;
+            dtp2.Enabled = chkDate.Checked;
         }
 
         TextBox box(string caption)
@@ -61,13 +71,37 @@
             DateTimePicker d = new DateTimePicker();
             d.Format = DateTimePickerFormat.Short;
             d.Width = 100;
+            d.Enabled = false; // until chkDate is ticked
             pnlTop.Controls.Add(d);
             return d;
         }
 
+        /// <summary>Midnight at the start of the earlier chosen day.</summary>
+        DateTime periodStart()
+        {
+            DateTime day1 = dtp1.Value.Date;
+            DateTime day2 = dtp2.Value.Date;
+            return day1 <= day2 ? day1 : day2;
+        }
+
+        /// <summary>
+        /// Last second of the later chosen day. Not the next midnight, which would let in
+        /// documents of the following day that are stored without a time.
+        /// </summary>
+        DateTime periodEnd()
+        {
+            DateTime day1 = dtp1.Value.Date;
+            DateTime day2 = dtp2.Value.Date;
+            DateTime last = day1 <= day2 ? day2 : day1;
+            return last.AddDays(1).AddSeconds(-1);
+        }
+
         protected override void Fill()
         {
-            dataGridView1.DataSource = q.Search_Qutation_ToSalesOrder(txtBook.Text.Trim(), txtAccID.Text.Trim(), dtp1.Value, dtp2.Value,
+            // the pickers show a day only, but their Value also carries a time of day
+            DateTime from = periodStart();
+            DateTime to = periodEnd();
+            dataGridView1.DataSource = q.Search_Qutation_ToSalesOrder(txtBook.Text.Trim(), txtAccID.Text.Trim(), from, to,
                 chkDate.Checked, txtNo.Text.Trim(), IsQoutation, chkExecuted.Checked);
         }
     }
